When a level-up statue wing is raised, its colour change is not smooth. On the way to red, the new colour reaches full strength as the raise ends and then drops back partway before finishing. In the OneHundredHealthChallenge, the wing flashes red before turning green. Raising should fade once, steadily, from teal to the target colour over the fade's own duration, even if that differs from the raise's.

Raise starts two clocks. The rotation gets ssh with a duration of 1, and BecomeRed gives sshColor a duration of 1f + statue.spawnRate. The raising part of Update then writes the alpha of sr and sr2 from ssh.GetPercentage(), and its own comment says this replaces the values just set from sshColor. That is harmless only while both clocks agree. For red they disagree whenever spawnRate is above zero, and once the raise is over nothing replaces the sshColor values any more, so the fade falls back to wherever the slower clock stands.

Take a spawnRate of 0.25. When ssh completes at one second, sr2 has alpha 1 and sr has alpha 0. The colour fade lasts 1.25 seconds, so it is 80 percent through. If sshColor feeds the same smooth step and reports linear progress, which is probably so, sr2 drops to about 0.896 on the next frame and sr comes back at about 0.104, then both creep to their ends again. With the raising override gone, sr2 is at about 0.896 at one second because it has climbed there, and it reaches 1 at 1.25 seconds with no step backwards.

The second fault is the starting sprite. LevelUpStatue calls BecomeTeal and Raise on its wings, and teal is probably what shows when the raise begins. In the challenge branch, though, Raise calls BecomeGreen, which puts spriteRed on sr at full alpha. A teal wing therefore turns red at once and only then fades to green. LevelUpStatue also calls BecomeGreen directly, where red is probably right, so I can't simply swap the sprite inside that method. I let the green fade take its starting sprite: BecomeGreen keeps passing spriteRed, and Raise passes spriteTeal. Overwriting sr.sprite after the call would also work, but it would hide the choice in a correction.

For the alpha, I could instead shorten the red fade to match the raise, but that would discard a duration that deliberately includes spawnRate and would alter BecomeRed for anyone calling it directly. Leaving the alpha to sshColor keeps one owner for the fade. The consequence is that colour and rotation need not finish together: red finishes after the wing is up, and green follows whatever duration its own fade sets. With a spawnRate of zero the red clocks coincide, so that case shows no jump today and none afterwards. The rotation line in the raising branch is untouched.

A test should raise a wing outside the challenge with a positive spawnRate and check that sr2's alpha never decreases across the end of the raise and only reaches 1 when the colour fade completes. Another should raise one under OneHundredHealthChallenge and check that sr holds spriteTeal and sr2 ends up with spriteGreen. A third should call BecomeGreen directly and check that sr still holds spriteRed, so the ordinary cycle stays pinned.

@@ -39,9 +39,10 @@
 		raising = true;
 		
 		// The OneHundredHealthChallenge turns the wing green; any other challenge turns it red.
+		// Both fades start from teal, so green skips the red step of the cycle here.
 		if (ChallengeManager.Get().currentChallenge.type == ChallengeType.OneHundredHealthChallenge)
 		{
-			BecomeGreen();
+			FadeToGreen(spriteTeal);
 		}
 		else
 		{
@@ -104,9 +105,21 @@
 		sshColor = SmoothStepHelper.CreateWithDuration(1f + statue.spawnRate);
 	}
 	
+	/// <summary>
+	/// The regular step of the cycle, where green follows red.
+	/// </summary>
 	public void BecomeGreen()
 	{
-		sr.sprite = spriteRed;
+		FadeToGreen(spriteRed);
+	}
+	
+	/// <summary>
+	/// Fades to green from the given sprite, which should be the one the wing is showing. Raise
+	/// uses this to go straight from teal to green.
+	/// </summary>
+	private void FadeToGreen(Sprite fromSprite)
+	{
+		sr.sprite = fromSprite;
 		Color color1 = sr.color;
 		color1.a = 1;
 		sr.color = color1;
@@ -173,15 +186,8 @@
 		{
 			transform.parent.localRotation = Quaternion.Lerp(parentQOrig, Quaternion.identity, amountChanged);
 			
-			Color color3 = sr.color;
-			// While raising, the rotation timer drives the alpha and replaces the values just set
-			// from sshColor.
-			color3.a = Mathf.SmoothStep(1, 0, ssh.GetPercentage());
-			sr.color = color3;
-			
-			Color color4 = sr2.color;
-			color4.a = Mathf.SmoothStep(0, 1, ssh.GetPercentage());
-			sr2.color = color4;
+			// The alpha is left to sshColor, because the fade to red outlasts the raise and would
+			// jump back at the end if the rotation timer drove it.
 			
 			if (ssh.IsDone() == true)
 			{
